A task definition is the template that tasks are created from, yet it only stores its planning settings. It cannot say how its filters divide into tasks, or how long a measured amount of work should take at its unit velocity. Anyone planning from a definition has to interpret the per-filter flag and the rate themselves, including awkward cases such as no filters, repeated filters or a rate that was never set. A definition should answer both questions itself, consistently. Stored documents and existing properties must stay as they are.

TaskDefinition describes itself as a template for tasks, but the parts that matter for planning are bare properties. FilterIds is a list of strings, SeparateTaskPerFilter is a bool beside it, and UnitOfMeasureFieldId and UnitVelocity are a string and a double. Nothing in these lines says what they mean together. Whoever plans from a definition has to decide what the flag does to the list and what to do with the rate, and two places that decide separately can easily disagree.

Both rules depend only on data the definition already holds, so I want them on the definition. The first answers which filters each task covers. With SeparateTaskPerFilter set, every filter becomes its own group; without it, all filters share one group. I return groups of ids rather than task objects, because creating a task item involves more than this class knows, and the caller probably has its own way of building one.

The empty list needs a deliberate choice. If the flag is set and there are no filters, a plain projection over FilterIds yields no groups, so the definition would silently produce no task at all. A definition without filters reads most naturally as an unfiltered one, so I return one empty group whatever the flag says. Repeats matter too: FilterIds is an ordinary List with nothing to stop the same id being added twice, and separate tasks for the same filter would be duplicates. Removing repeats in the returned groups handles that while leaving the stored list untouched.

Take FilterIds holding "a", "b", "a". Today a caller sees three entries and a bool, and a simple loop with the flag set makes three tasks, two of them for "a". With the new method the flag set gives two groups, one with "a" and one with "b"; with the flag clear it gives a single group holding "a" and "b".

The second rule is the estimate. The comment on UnitVelocity speaks of a weldings per hour value, so hours are the quantity divided by the velocity. I am reading the colocation rate as units per hour as well, which is probably right but should be confirmed with whoever enters those rates. A quantity of 120 at a velocity of 40 gives 3 hours. A double that nobody has set is 0, and dividing 120 by that gives infinity, which would then spread through any total. I return null when the velocity is not positive or no unit of measure field is chosen, so that "no estimate" stays distinct from a real estimate of 0 hours for a quantity of 0. A negative quantity is a caller mistake rather than missing configuration, so it throws ArgumentOutOfRangeException.

The comment on UnitOfMeasureFieldId also limits it to tracker definitions whose reference type is item. I do not enforce that inside the estimate. The tracker half of the condition is not something these properties express, and checking only the other half would look like a complete check without being one. The method's documentation says that this remains for the caller to decide.

I considered exposing the results as computed properties, which would match the rest of the class visually. Methods are safer here: the class is stored through the MongoDB serializer and is probably also sent out in other forms, and a method cannot turn into an extra field in either. The existing properties keep their names, types and setters, so current callers and saved documents are unaffected. The only supporting change is importing System for the exception and System.Linq for the grouping.

Tests should pin the grouping for both flag values with several filters, with a repeated id and with none, and check that altering a returned group leaves FilterIds alone. For the estimate they should cover 120 at 40, a zero quantity, a zero and a negative velocity, a missing unit of measure field, and a negative quantity. A round trip through the serializer would be a useful extra check that the stored document gains no new fields.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calrerel.Common.Core;
 using Calrerel.Common.Core.Repositories;
 using System.ComponentModel.DataAnnotations;
@@ -8,6 +10,8 @@
 {
   /// <summary>
   /// Template for tasks within a company; task items point to it by TaskDefinitionId.
+  /// It also holds the planning rules: how its filters divide into tasks (GetFilterGroups)
+  /// and how long an amount of work should take (EstimateHours).
   /// </summary>
   public class TaskDefinition : Base
   {
@@ -40,6 +44,23 @@
     public List<string> FilterIds { get; private set; }
     public bool SeparateTaskPerFilter { get; set; }
 
+    /// <summary>
+    /// Returns the filter ids for each task to create from this definition: one group per filter
+    /// when SeparateTaskPerFilter is set, otherwise a single group with all filters.
+    /// Repeated ids count once. Without filters the result is one empty group, an unfiltered task.
+    /// </summary>
+    public List<List<string>> GetFilterGroups()
+    {
+      List<string> ids = FilterIds.Distinct().ToList();
+
+      if (SeparateTaskPerFilter && ids.Count > 0)
+      {
+        return ids.Select(id => new List<string> { id }).ToList();
+      }
+
+      return new List<List<string>> { ids };
+    }
+
     public List<string> PackageCategoryIds { get; private set; }
     public ReferenceType ReferenceType { get; set; } //this dictates which reference is used to show the progress for the task. if it's package, it will show the progress at the package level. 
                                                      //if it's at item level as in model the progress will be calculated at the model. note: item level is apply only to models.
@@ -49,6 +70,27 @@
 
     public string UnitOfMeasureFieldId { get; set; } //UOM defines progress based on schedule qualities of an item (length of a pipe) , note: only apply on task definition with $Type_Tracker and Referencetype is item.
     public double UnitVelocity { get; set; } //this is the original colocation rate value or the original weldings per hour value.
+
+    /// <summary>
+    /// Estimates the hours needed for a quantity, given in the unit of UnitOfMeasureFieldId,
+    /// at UnitVelocity units per hour. Returns null when the definition has no unit of measure
+    /// field or no positive velocity. Whether the definition is one that a unit of measure
+    /// applies to is left to the caller.
+    /// </summary>
+    public double? EstimateHours(double quantity)
+    {
+      if (quantity < 0)
+      {
+        throw new ArgumentOutOfRangeException("quantity");
+      }
+
+      if (string.IsNullOrEmpty(UnitOfMeasureFieldId) || UnitVelocity <= 0)
+      {
+        return null;
+      }
+
+      return quantity / UnitVelocity;
+    }
 
     public bool IsJoin { get; set; }
 
